Recalibrating a slide that is already calibrated has no lasting effect. startCalibrate runs, but the following stop does not store the new stats, so the next start brings back the old ones. Sending listen or clear during a recording is also wrong: listen leaves both visualisers running with no way to stop them, and clear lets the unfinished recording be saved later as a calibration.

A finished startCalibrate should always replace the stored stats, and later starts should use them, also after a clear. listen and clear should end a running recording and discard it. An abandoned recalibration must leave the stored stats intact.

The slide keeps two facts in two booleans: whether a recording is running, and whether it has been calibrated. What it never records is what the running recording is for. The stop branch works that out afterwards from calibrated: if the flag is false, the recording must have been a calibration, so its stats get saved. That inference holds on the simple path of a fresh slide, and breaks as soon as another command makes the flag and the recording disagree.

The clearest break is startCalibrate on a calibrated slide. That branch clears the volume visualiser, calls Listen(true) and sets recording, but leaves calibrated alone. When stop arrives, calibrated is still true, the save is skipped, and the freshly measured stats stay only in the visualiser. The next start, with restoreStats still true, reads the old stats from the session and applies them over the new ones. The user has gone through a calibration and ends up with the one they wanted to replace.

With values: suppose the session holds stats A under "prosody_volume" and calibrated is true. The sequence startCalibrate, stop, start currently leaves A in the session, and the last start applies A and calls Listen(false). What I want is that stop writes the new stats B over A, and that the last start reads B and calls Listen(false). The only thing that differs is which stats survive, and that is the whole point of the command.

The second break is clear in the middle of a recording. It resets calibrated to false but leaves recording true. If that recording began as an ordinary one, the visualiser was told Listen(false), yet the next stop sees an uncalibrated slide and saves whatever volumeVisualiserUI.stats holds as a calibration. It also fires the reveal trigger for something the user has just wiped. After my change clear ends the recording first, so that stop finds nothing active and does nothing, and the next start calibrates properly.

The third is listen. It sets recording to false and fires its trigger, but tells neither visualiser to stop. Since stop does nothing unless recording is true, a stop sent afterwards cannot clean up either. Both visualisers probably keep taking audio until some later start and stop pair ends them. Here I want listen to do what its assignment already suggests, which is to end the recording, and to do it for the visualisers as well as for the flag.

I could fix the first problem alone by setting calibrated to false in startCalibrate and leaving the rest. I do need that assignment, but by itself it keeps stop guessing from a flag that clear can change underneath it. So I replace the recording boolean with a small private mode that says none, calibrating or measuring. It is chosen when the recording begins, and stop acts on that value. The Listen argument and the decision to save then come from the same source and cannot drift apart.

Setting calibrated to false at the start of startCalibrate still matters for the abandoned case. The visualiser has been cleared by then, so if listen cuts the calibration short, the slide must not believe it is ready to measure. With stats A stored and restoreStats true, the next start reads A, turns calibrated back on and measures against it. With nothing stored, calibrated stays false and the next start calibrates. Both are sensible, and an aborted attempt never destroys a good calibration.

That reasoning also exposes restoreStats, which clear sets to false and nothing ever sets back. The intent is sound right after a clear, because the stored stats are the very ones the user rejected. Once a new calibration has finished, though, the session holds the new stats and there is no reason to ignore them. If it stayed false, a later recalibration that gets abandoned would not fall back on stored stats that are perfectly good. So a finished calibration turns restoring on again.

The effect is that a start following clear, start and stop now applies the stats that stop has just written. This is already what happens on a slide that was never cleared: the first stop saves, and the next start restores the same values. I am making the path after a clear behave like that one. When there is no current session the read gives nothing, calibrated stays true because the assignment only ever turns it on, and the visualiser keeps what it has.

Discarding needs one distinction. If the abandoned recording was a calibration, I also clear the volume visualiser, since half a calibration should not feed into the next one; an uncalibrated start does not clear before listening. If it was an ordinary measuring recording, I leave the visualiser's contents alone when listen arrives, because its guides may still be the valid ones, and without a session there would be nothing to restore them from. A clear command during a calibration therefore clears twice, which should be harmless and is simpler than a special case.

Discarding does not show the history and does not fire the reveal trigger, because there is no result to reveal. The listen trigger that both commands already fire is the right one. When no recording is active, discarding returns at once, so listen and clear sent between recordings behave as they do now. I still have to check that calling Stop and then Clear on the volume visualiser is safe straight after Listen; the present code uses each of these calls, but not in that order during a recording.

Starting is shared by two branches that call the same three things in a row, so I pull that into one helper taking the mode. The start branch also reads the session twice, once to restore and once to see whether anything was there. Having the restore method report whether it found stats removes the second read while keeping the same condition, a non-empty string. The order also holds: restore happens before Listen, so the visualiser has its range by the time it begins.

The command strings, the session key and the JSON format all stay the same, so stats already held by a session remain readable. VisualiserTestScene sends startCalibrate, start, stop and clear through the public constants, and these keep their names and values. A start sent while something is already recording still simply takes over, with the mode decided afresh. I see no reason to reject it, since the current branch accepts it too.

Tests should follow sequences rather than single commands. From a calibrated slide with A stored, startCalibrate and stop must store B, and the next start must restore B. The same slide given startCalibrate, listen and start must still hold A and measure against it. An ordinary start, then clear, then stop must save nothing and fire no reveal. A start followed by listen must stop both visualisers. Finally, clear, start, stop, start must end with the stats from that new calibration and with Listen(false) on the last start.

@@ -1,10 +1,11 @@
 /*
  * Drives a volume visualiser and an FFT visualiser from string commands and fires a matching
  * animator trigger for each. Calibration stats are stored in the current session under a key built
- * from analyticsID. The first stop after an uncalibrated recording saves them, and start restores
- * them and marks the slide calibrated once stored stats exist. clear forces recalibration. The
- * usual order is start or startCalibrate, then stop; stop does nothing unless a recording is
- * active.
+ * from analyticsID. The stop that ends a calibrating recording saves them, and start restores
+ * them and marks the slide calibrated once stored stats exist. startCalibrate always calibrates
+ * afresh and replaces what is stored; clear forces recalibration. listen and clear abandon a
+ * running recording without saving it. The usual order is start or startCalibrate, then stop;
+ * stop does nothing unless a recording is active.
  */
 using UnityEngine;
 using Mibeza.Utility;
@@ -19,7 +20,18 @@
 		public AudioVisualiserUI volumeVisualiserUI;
 		public AudioFFTVisualiserUI fftVisualiserUI;
 		private Animator animator;
-		private bool recording;
+
+		/// <summary>
+		/// What the running recording is for. Decided when the recording begins, so stop does not
+		/// have to infer it from flags that other commands may have changed since.
+		/// </summary>
+		private enum RecordingMode
+		{
+			None,
+			Calibrating,
+			Measuring
+		}
+		private RecordingMode recordingMode = RecordingMode.None;
 
         public string scriptTargetID;
         
@@ -31,8 +43,8 @@
 
 
 		/// <summary>
-		/// Set false by clear and never set back here, so after a clear, start no longer reads
-		/// stored stats.
+		/// Set false by clear, so start does not bring back the stats that were just rejected.
+		/// Set true again once a finished calibration has replaced them.
 		/// </summary>
 		private bool restoreStats = true;
 
@@ -69,43 +81,39 @@
 				case CommandStartCalibrate:
 				{
 					volumeVisualiserUI.Clear();
-					volumeVisualiserUI.Listen(true);
-					fftVisualiserUI.StartListening();
-					recording = true;
-					animator?.SetTrigger(SpeakAnimationStateID);
+					// An abandoned calibration must not count, so the slide is uncalibrated until
+					// stop. A later start can still fall back on stored stats.
+					calibrated = false;
+					BeginRecording(RecordingMode.Calibrating);
 					break;
 				}
 				case CommandStart:
 				{
-					recording = true;
 					if(restoreStats)
 					{
-						RestoreStatsFromSession();
 						// Calibrated can only turn on here. It stays true if already set, even
 						// when the session holds no stats.
-						calibrated |= !string.IsNullOrEmpty(ScenarioManager.Instance.currentSession?.GetState(SessionStateKey));
+						calibrated |= RestoreStatsFromSession();
 					}
-					// Listen gets true only while still uncalibrated, the same value
-					// startCalibrate passes.
-					volumeVisualiserUI.Listen(!calibrated);
-					fftVisualiserUI.StartListening();
-					animator?.SetTrigger(SpeakAnimationStateID);
+					BeginRecording(calibrated ? RecordingMode.Measuring : RecordingMode.Calibrating);
 					break;
 				}
 				case CommandStop:
-					if (recording)
+					if (recordingMode != RecordingMode.None)
 					{
-						recording = false;
+						var finishedMode = recordingMode;
+						recordingMode = RecordingMode.None;
 						volumeVisualiserUI.Stop();
 						if(showHistoryOnStop)
 							volumeVisualiserUI.ShowHistory();
 						fftVisualiserUI.StopListening();
 						animator?.SetTrigger(RevealAnimationStateID);
-						if (!calibrated)
+						if (finishedMode == RecordingMode.Calibrating)
 						{
 							calibrated = true;
-							// Saving happens only on the first stop after calibrated was false, so
-							// later stops keep the stored stats until clear resets the flag.
+							restoreStats = true;
+							// Only a calibrating recording is saved, so a stop that ends a
+							// measuring one keeps the stored stats.
 							SaveStatsFromSession();
 						}
 					}
@@ -113,6 +121,7 @@
 					break;
 				case CommandClear:
 				{
+					DiscardRecording();
 					volumeVisualiserUI.Clear();
 					restoreStats = false;
 					calibrated = false;
@@ -121,7 +130,7 @@
 				}
 				case CommandListen:
 				{
-					recording = false;
+					DiscardRecording();
 					animator?.SetTrigger(ListenAnimationStateID);
 					break;
 				}
@@ -132,17 +141,56 @@
 		/// With the default analyticsID, the key is "prosody_volume".
 		/// </summary>
 		private string SessionStateKey => ProsodyStatsKeyRoot + analyticsID;
-		private void RestoreStatsFromSession()
+
+		/// <summary>
+		/// Applies the stored stats to the volume visualiser. Returns false when none are stored.
+		/// </summary>
+		private bool RestoreStatsFromSession()
 		{
 			var stateJson = ScenarioManager.Instance.currentSession?.GetState(SessionStateKey);
 			if (string.IsNullOrEmpty(stateJson))
 			{
-				return;
+				return false;
 			}
 
 			var stats = JsonUtility.FromJson<AudioVisualiserUI.Stats>(stateJson);
 			volumeVisualiserUI.UpdateGuidesAndRangeFromStats(stats);
-		}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts both visualisers. Listen gets true only for a calibrating recording.
+		/// </summary>
+		private void BeginRecording(RecordingMode mode)
+		{
+			recordingMode = mode;
+			volumeVisualiserUI.Listen(mode == RecordingMode.Calibrating);
+			fftVisualiserUI.StartListening();
+			animator?.SetTrigger(SpeakAnimationStateID);
+		}
+
+		/// <summary>
+		/// Ends a running recording without showing its history or saving its stats. Does nothing
+		/// when no recording is active.
+		/// </summary>
+		private void DiscardRecording()
+		{
+			if (recordingMode == RecordingMode.None)
+			{
+				return;
+			}
+
+			var discardedMode = recordingMode;
+			recordingMode = RecordingMode.None;
+			volumeVisualiserUI.Stop();
+			fftVisualiserUI.StopListening();
+			if (discardedMode == RecordingMode.Calibrating)
+			{
+				// Half a calibration must not feed into the next one.
+				volumeVisualiserUI.Clear();
+			}
+		}
+
 		private void SaveStatsFromSession()
 		{
 			var stateJson = JsonUtility.ToJson(volumeVisualiserUI.stats);
